The designation master only trims the designation when testing for emptiness. The stored value and the value used for the duplicate lookup keep their leading, trailing and doubled inner spaces. Because of this, "  Sales   Manager " can sit beside an existing "Sales Manager" as a separate record, and stray spaces end up saved in the master.

Callers should be able to ask validation to clean the designation first: trim it, collapse inner runs of whitespace to one space, and use the cleaned text for the checks and the save. Screens that do not opt in should behave exactly as they do today.

Today blValidData reads dsDesignation.Designation_Mas[0].Designation twice. The empty test calls Trim() on it, but only to measure the length. The row itself is never touched. CheckDuplicate() then runs against whatever the row holds, and the duplicate message echoes the same raw value. The base class is wired with UniqueColumn set to the Designation column, so CheckDuplicate probably compares the row's untrimmed text against the stored designations. Leading, trailing or doubled spaces would then make a near-identical entry look unique. That is the gap: the whitespace test and the uniqueness test do not look at the same string, and the messy string is what gets saved.

I want this as an opt-in behaviour, not a change of default. The web service layer creates blDesignation and hands its data sets straight to the service's own fields, and other callers may rely on the text being stored exactly as typed. So I add a public bool field, NormalizeDesignation. Like the other public fields on this class, callers can set it directly. The constructor sets it to false explicitly, with a comment explaining why, so nothing changes unless a caller turns it on. A public field matches how this class already exposes dsDesignationList and dsDesignation, and it keeps the names other code uses untouched.

When the flag is on, the first thing inside the try block is to normalise the value and write it back to the row. This has to happen inside the try. If the row is missing, or the typed property throws on a null value, the existing catch already logs the exception and turns it into a message, and that path should stay as it is. Writing back to the row, rather than only testing a cleaned copy, is the point. Done this way, the empty check, CheckDuplicate, the duplicate message and the later save all see one value. I only assign when the cleaned text differs from the current text, because assigning a DataRow column marks the row modified even when the value is the same.

The cleaning itself goes in a small private static helper, blNormalizeDesignation. It returns string.Empty for null, otherwise it trims the value and replaces every run of whitespace with a single space using Regex.Replace with \s+. That needs System.Text.RegularExpressions, so the import is part of the change. I considered a manual split-and-join, but the regex states the intent in one line and also handles tabs and line breaks pasted from other sources. Using the same Trim() the empty check already uses keeps the two notions of "blank" identical, so a whitespace-only designation becomes "" and the existing empty message fires, with the same text and column as before. The header comment gets one more sentence describing the option, since it otherwise documents the validation order.

Two examples. Take the input "  Sales   Manager " with an existing "Sales Manager". Under the present lines, the trimmed length is 15, so Flag stays 1. CheckDuplicate probably finds no exact match for the padded text, no message is added, and the padded text would be saved. With NormalizeDesignation set, the row first becomes "Sales Manager", CheckDuplicate sees that value, and the Unique message is added with "Sales Manager" as its value. Now take "   " with the flag on. The row becomes "", the empty message is added, and the duplicate lookup is skipped, which matches what happens today with the flag off.

Edge cases I have kept in mind: the row is only modified when the flag is on and the text actually changes, and with the flag off every branch runs exactly as now. Non-breaking and other Unicode spaces count as whitespace for both Trim() and \s, so they collapse too. Internal single spaces are left alone, so "Sales Manager" passes through unchanged and does not dirty the row.

A test should pin down several things. With the flag off, a padded designation keeps its exact value in the row after validation. With the flag on, the padded value is replaced by the collapsed one and an already-clean value leaves the row state unchanged. A whitespace-only value yields exactly one message, the empty one, in both modes.

@@ -4,9 +4,11 @@
  * first row of the edit data set and collects messages instead of throwing. An empty trimmed
  * designation adds one message and skips the duplicate lookup, a non-empty CheckDuplicate result
  * adds another, and any exception, including one from a missing row, is logged and appended as a
- * message.
+ * message. When NormalizeDesignation is set, the designation is trimmed, its inner whitespace is
+ * collapsed to single spaces and the result is written back to the row before either check runs.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace BL.Inventory
 {
@@ -14,6 +16,11 @@
     {
         public VelveMex.DataSets.dsDesignation dsDesignationList;
         public VelveMex.DataSets.dsDesignation dsDesignation;
+
+        // When true, blValidData cleans the designation (trim plus single inner spaces) and
+        // stores the cleaned text in the row, so the empty check, the duplicate check and the
+        // save all use the same value.
+        public bool NormalizeDesignation;
 
         public blDesignation()
         {
@@ -32,6 +39,9 @@
 
             CheckRefrencesSP = "uspDesignationDeleteChk";
             GetUniqueDataSP = "uspDesignationUniqueGet";
+
+            // Off by default so existing screens keep storing the designation as typed.
+            NormalizeDesignation = false;
         }
 
         public override VelveMex.DataSets.dsMessage blValidData()
@@ -40,6 +50,16 @@
             int Flag = 1;
             try
             {
+                if (NormalizeDesignation)
+                {
+                    string strCleaned = blNormalizeDesignation(dsDesignation.Designation_Mas[0].Designation);
+                    // Assign only on a real change so an already clean row is not marked modified.
+                    if (strCleaned != dsDesignation.Designation_Mas[0].Designation)
+                    {
+                        dsDesignation.Designation_Mas[0].Designation = strCleaned;
+                    }
+                }
+
                 if (dsDesignation.Designation_Mas[0].Designation.Trim().Length == 0)
                 {
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage(SystemClass.EnumMessages.Empty, SystemClass.EnumGeneralities.Designation), SystemClass.EnumGeneralities.Designation);
@@ -61,5 +81,14 @@
             }
             return dsMessages;
         }
+
+        private static string blNormalizeDesignation(string strDesignation)
+        {
+            if (strDesignation == null)
+            {
+                return string.Empty;
+            }
+            return Regex.Replace(strDesignation.Trim(), @"\s+", " ");
+        }
     }
 }
